Once a user's column layout for a table has been saved, there is no way to drop it; it can only be replaced by another saved layout. Let callers return one table to its default layout, leaving nothing stored for that user, and get that default back to show immediately.

The cache keeps two kinds of layout apart: the user's own, which is served from memory and saved to the database, and the defaults, which are never saved. SaveColumnWidths is the only write path, and it always stands for "this is the user's layout now". Nothing expresses "this user no longer has one". A caller that wants to undo a layout can at best save the default columns as if the user had chosen them, and that user then stays tied to today's defaults even if the program later ships different ones.

I want a reset that leaves the table as if the user had never touched it. The save already replaces the stored rows, so saving an empty array removes them and puts an empty layout in memory under the same lock. That is why I reuse SaveColumnWidths rather than write a separate delete command or only forget the cached entry; forgetting it alone would let the next lookup reload the old rows. The reset also returns the default layout, because a grid already on screen needs something to apply.

Take a table "Orders" with three saved columns. Today a lookup keeps giving those three, and saving the defaults only swaps them for other stored rows. After a reset the lookup gives an array of length zero, the queued save leaves no rows, and the caller holds the default array. For a table with nothing saved, the result is the same and the delete matches nothing. For a name whose defaults were never initialised, the default lookup throws before the save is queued, so the saved layout survives.

The write stays in the background, so a failed delete only reaches the log and the old layout would come back after a reload, just as a failed save behaves now. The grid managers read saved settings as a dictionary and probably treat an empty one as no customisation, which still has to be checked. A test should pin down the empty lookup after a reset, the returned defaults, and the untouched layout for an uninitialised name.

@@ -3,7 +3,8 @@
  * shown), keyed by table name. GetColumnSettings answers from memory and, on a miss, loads the
  * logged-in user's rows through CmdLoadColumnSettings. SaveColumnWidths updates memory at once and
  * writes to the database later on a thread-pool thread through CmdSaveColumnSettings, which
- * replaces the stored rows. Default layouts live in a separate dictionary that only
+ * replaces the stored rows. ResetColumnSettings takes the same path with no columns, which leaves
+ * the user without a saved layout. Default layouts live in a separate dictionary that only
  * InitializeDefaultColumnSettings fills and that is never saved. Load and save failures are
  * logged, not thrown.
  */
@@ -171,6 +172,23 @@
         public Dictionary<int, ColumnSettings> GetDefaultColumnSettingsDict(string tableName)
         {
             return ToDict(GetDefaultColumnSettings(tableName));
+        }
+
+        /// <summary>
+        /// Drops the logged-in user's layout for one table and returns the default layout, so the
+        /// caller can apply it to the grid straight away.
+        /// </summary>
+        public ColumnSettings[] ResetColumnSettings(string tableName)
+        {
+            // Looked up first: a name that was never initialised throws here, while the saved
+            // layout is still untouched.
+            ColumnSettings[] defaults = GetDefaultColumnSettings(tableName);
+
+            // Saving no columns deletes the stored rows and caches an empty layout, the same state
+            // as a table the user never changed. Storing the defaults instead would tie the user
+            // to them even after the program's defaults change.
+            SaveColumnWidths(tableName, new ColumnSettings[] { });
+            return defaults;
         }
 
         public void SaveColumnWidths(string tableName, ColumnSettings[] columns)
